A caller deciding whether a section read from a model file is wanted must compare exact names and prefixes separately, because the existing match covers prefixes only. Make that decision available in a single question, for any requested section type and for the default portable set.

IsPrefixMatch only answers half of the question a reader of sections has. It returns true only when the argument is flagged as a prefix, so a section named by SimplePrimitives does not match SimplePrimitives itself. The serializer already works around this: it compares SectionName for equality, then checks IsSectionPrefix and calls StartsWith on its own. PortableSections mixes exact and prefix types in one array, so anyone testing a section against that set has to repeat the same two-step rule for every element.

I want the rule to live next to the data it interprets. IsMatch combines the existing Equals and IsPrefixMatch, and IsPortable asks IsMatch about each entry of PortableSections. Widening IsPrefixMatch to accept equal names would be shorter, but it would change what existing callers get and contradict its name and comment. Going through PortableSections rather than naming the four types again means that a section type added to the array later is recognised without further work.

For SimplePrimitives compared with SimplePrimitives, IsPrefixMatch gives false today and still does, while IsMatch gives true through equality. For a section named "markups+2", IsPrefixMatch(Markups) is already true, so IsMatch(Markups) is true and IsPortable is true as well. A section named "other" matches none of the four portable entries, so its IsPortable is false.

The awkward case is a default-constructed value, whose sectionName is null. IsPrefixMatch calls StartsWith on that null name whenever the argument is a prefix type, and walking the portable set would reach Thumbnails and throw. IsMatch therefore checks the name before it tries the prefix, and such a value is simply not portable. IsPrefixMatch itself keeps its behaviour. Tests should pin down an exact match, a prefix match, an unknown name and the default value, plus the direction of the comparison: Markups must not match a request for "markups+2" that is not flagged as a prefix.

@@ -94,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether this section is covered by the requested section type, either by an
+		/// equal name or by a prefix match. A default-constructed section matches no prefix.
+		/// </summary>
+		public bool IsMatch(ModelSectionType requestedSectionType)
+		{
+			return Equals(requestedSectionType)
+				|| (sectionName != null && IsPrefixMatch(requestedSectionType));
+		}
+
+		/// <summary>
 		/// Gets the default <c>ModelSection</c> sections that should be used when the portable
 		/// model access is requeusted.
 		/// </summary>
@@ -112,5 +122,16 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this section is covered by one of the default <c>PortableSections</c>.
+		/// </summary>
+		public bool IsPortable
+		{
+			get
+			{
+				return Array.Exists<ModelSectionType>(PortableSections, IsMatch);
+			}
+		}
 	}
 }
